The program filter list is rebuilt for each broadcaster's reply, but stepping to the next or previous article ignores it. A reader who has narrowed the day's list to one program is carried into items from other programs as soon as they step. It should be possible to tell the medium which program is chosen, so that next and previous stay within that program. With nothing chosen, or with "전체" chosen, stepping must work exactly as it does today. Loading a new article list should put the choice back to all programs.

GetNextArticle and GetPrevArticle both walk colArticle from start to end and know nothing beyond the article they are given. The first returns whatever non-null item follows the match, and the second returns whatever item came just before it. SetMediumFromString meanwhile rebuilds colAirNewsProgram, starting with "전체", so the class offers a choice of programs that its own navigation cannot honour.

The cause is that the medium has no notion of a current choice. The main window fills its program combo box from colAirNewsProgram and, after a load, sets the box's text to entry 0. The selection therefore lives in the window, while the order of articles and the stepping live here. The missing piece is a small bit of state on the medium that both navigation methods consult.

I add a bindable property, strSelectedProgram, written like the neighbouring properties with a backing field and an OnPropertyChanged call. Its default is the "전체" entry, which I give the name strAllPrograms so that the list's first entry and the "no restriction" test cannot drift apart. A private helper, IsInSelectedProgram, holds the matching rule once, and both directions use it.

One alternative is an optional program argument on the two navigation methods. It would compile for existing callers, but every place that steps through articles would have to carry the selection along, and one that forgot would quietly cross into other programs. Another is to cut colArticle itself down to the chosen program. That is worse: the window shows that collection as its list and displays its count, so shrinking it would change what the window shows and lose items that "전체" needs again. Keeping the full collection and filtering only while stepping leaves those uses alone.

As an example, take three articles in order: A from "News9", B from "Morning", C from "News9". Under the present lines GetNextArticle(A) gives B and GetPrevArticle(C) gives B, whatever the user has picked. With strSelectedProgram set to "News9", GetNextArticle(A) passes over B and gives C, and GetPrevArticle(C) gives A. GetNextArticle(C) and GetPrevArticle(A) give null, as they already do at the ends of the list. With the default value, the helper answers true for every article and the first two calls still give B.

The forward walk needs only one more condition beside bFound. An article that is passed over falls through to the equality check, which does no harm because bFound is already set. The backward walk needs a different touch: the equality check stays as it is, but target moves forward only on articles that belong to the chosen program. When the match is reached, target then holds the nearest earlier article of that program, or null if there is none.

The starting article may itself lie outside the chosen program, for example when an article is open and the user then switches the filter. I still look for it by position in the full list, so with "Morning" chosen GetNextArticle(A) gives B and GetPrevArticle(C) gives B. That seems more useful than returning null until the user picks a fresh item. An article without a program name matches no named program and is reached only under "전체", which fits the list, since AddAirNewsProgram is only ever useful for real names.

A combo box bound to this property would probably push null into it when its items are cleared. The setter therefore treats null or an empty string as "전체", so the helper never calls Equals on a null choice. Any other string is taken as given. A name that no article carries makes both directions return null, and the comparison is exact and case-sensitive, the same way AddAirNewsProgram tells names apart.

A new reply may not contain the previously chosen program at all. If the choice survived a load, stepping would find nothing while the combo box stands at its first entry again. So SetMediumFromString sets the choice back to strAllPrograms right after it rebuilds the start of the list. Because this goes through the setter, each call now also raises a PropertyChanged event for strSelectedProgram, which listeners will see as an additional notification. The window still has to assign the property when the user picks a program; until it does, navigation behaves as it does now.

Tests should pin the A, B, C case in both directions under "전체" and under "News9", including the null results at the ends. They should also cover a starting article from another program, null and empty assignments reading back as "전체", and a choice made before SetMediumFromString being back at "전체" afterwards. The comments on the two navigation methods and the line about them at the top of the file speak of plain neighbours in parsed order, so I reword them to mention the chosen program.

@@ -5,7 +5,7 @@
  * SetMediumFromString. That parser resets the article list and program filter, fills the licence
  * counts, and builds an Article per item or reuses one from window.CurAirNewsDownData by serial.
  * It then sets dttmPubDate. si must be assigned before any download, and the navigation helpers
- * walk colArticle in its parsed order.
+ * walk colArticle in its parsed order, staying within strSelectedProgram.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +102,41 @@
             colAirNewsProgram.Add(s);
         }
 
+        /// <summary>
+        /// First entry of the program filter list. As a selection it stands for every program.
+        /// </summary>
+        public const string strAllPrograms = "전체";
+
+        private string _strSelectedProgram = strAllPrograms;
+
+        /// <summary>
+        /// Program that GetNextArticle and GetPrevArticle stay within. Null or an empty string
+        /// selects every program, and SetMediumFromString resets it to that as well.
+        /// </summary>
+        public string strSelectedProgram
+        {
+            get
+            {
+                return _strSelectedProgram;
+            }
+            set
+            {
+                _strSelectedProgram = string.IsNullOrEmpty(value) ? strAllPrograms : value;
+                OnPropertyChanged("strSelectedProgram");
+            }
+        }
+
+        /// <summary>
+        /// Names are compared exactly, as in AddAirNewsProgram. An article without a program name
+        /// belongs only to the selection of every program.
+        /// </summary>
+        private bool IsInSelectedProgram(Article ar)
+        {
+            if (_strSelectedProgram.Equals(strAllPrograms))
+                return true;
+            return _strSelectedProgram.Equals(ar.strAirNewsProgram);
+        }
+
         private string _strMediumName;
 
         public string strMediumName
@@ -293,7 +328,11 @@
             // Rebuilding starts with "전체". AddAirNewsProgram only appends, so that entry stays at
             // index 0 and program names follow in first-seen order.
             colAirNewsProgram.Clear();
-            AddAirNewsProgram("전체");
+            AddAirNewsProgram(strAllPrograms);
+
+            // The program chosen for the previous reply may not occur in this one, so the
+            // selection goes back to every program.
+            strSelectedProgram = strAllPrograms;
 
             // The logo is looked up as the code plus ".png" in the logo folder, e.g. code "ab00"
             // gives "ab00.png". When the file is absent, the path from the previous medium is
@@ -532,12 +571,13 @@
         // 다음 기사
         public Article GetNextArticle(Article _ar)
         {
-            // bFound is set on the first item equal to _ar, and the item after it is returned. The
-            // last item, or an _ar not in the list, gives null.
+            // bFound is set on the first item equal to _ar, and the next item after it that belongs
+            // to the selected program is returned. _ar itself may be of another program. When no
+            // such item follows, or _ar is not in the list, the result is null.
             bool bFound = false;
             foreach (Article ar in colArticle)
             {
-                if (bFound && ar != null)
+                if (bFound && ar != null && IsInSelectedProgram(ar))
                 {
                     return ar;
                 }
@@ -550,9 +590,9 @@
         // 이전 기사
         public Article GetPrevArticle(Article _ar)
         {
-            // target trails one item behind the loop, so the item just before _ar is returned.
-            // When _ar is first, target is still null and the loop goes on, so the first item or
-            // an absent _ar gives null.
+            // target trails behind the loop on the last item of the selected program, so the
+            // nearest such item before _ar is returned. When there is none, target is still null
+            // and the loop goes on, so the first item of the program or an absent _ar gives null.
             Article target = null;
             foreach (Article ar in colArticle)
             {
@@ -561,7 +601,8 @@
                     return target;
                 }
 
-                target = ar;
+                if (IsInSelectedProgram(ar))
+                    target = ar;
 
             }
             return null;
